The set of contact documents to migrate comes back as a flat list, one row per document, with nothing that says which contacts are involved or which documents belong together. Anyone who wants to work contact by contact, or show how many documents a contact has, must regroup the rows by hand. The loaded set should itself list each contact once, in order of first appearance, give its documents and their number, and lead from a document back to its contact. Document rows must stay as they are; an extra table in the set, and in its XML, is acceptable.

The set is built around one table. Its constructor creates a DocumentsDataTable and adds it to Tables, the Documents property hands it out, and InitVars finds it again by name after a clone. The contact exists only as a ContactId value on each document row. There is no place where a contact appears once, and no link between two rows that share the same contact.

That is enough for the migration form, which loops over docSet.Documents and treats each row on its own. It is not enough for anything that thinks in contacts: a progress text per contact, a count before the start, or a report that keeps the failures of one contact together. Each such caller would have to build its own dictionary from ContactId to rows, and each would have to decide again what order the contacts come in.

A small example shows the gap. Suppose the procedure returns three documents with ContactId 12, 40 and 12. Today the set holds three rows in Documents and nothing more. To learn that two contacts are involved, and that contact 12 has two documents, a caller has to walk all three rows and keep its own tally.

With the new lines the same three rows still sit in Documents, and a second table, Contacts, holds two rows: 12 first and 40 second. DocumentCount gives 2 for contact 12 and 1 for contact 40, and GetDocumentsRows on contact 12 returns the first and third document. From the third document, Contact leads back to the same row for 12.

I considered a plain method that returns a dictionary of lists. It would be shorter, but it would be a copy that drifts from the table as soon as a row is added or removed, and it would sit oddly in a class whose whole purpose is typed tables and rows. A DataSet already has the right tool, a DataRelation between two tables, and the rest of the class shows the pattern for a typed table. So I add a ContactsDataTable with its ContactsRow and relate it to Documents on ContactId.

Asking the stored procedure for a second result set is the other route that the mapping suggests, since it is written in terms of result set n. I leave that alone. It would need a database change rolled out together with the program, and the contact ids are already in the rows that arrive. GetMapping therefore keeps its single entry, and its comment says why Contacts is missing from it.

The relation must not create constraints. By default a DataRelation adds a foreign key on the child table, and the documents are loaded while Contacts is still empty, so every document would break that key. Passing false for createConstraints keeps the navigation and leaves Documents with exactly the rules it has now. It also means a document added by hand for an unknown contact is still accepted.

Contacts gets ContactId as its primary key. That makes the lookup in FillContacts cheap through Rows.Find, so building the table stays a single pass over the documents, and it guarantees that a document never has two parents. The order follows from that pass: a contact is added when its first document is met. I do not sort, because the order in which the documents arrive may be deliberate.

I do not store the document count. A stored number would be right only at the moment of loading, while a count taken through the relation follows later changes in Documents. DocumentCount simply returns the length of GetDocumentsRows. The cost is that it is a property of the row and not a column, so it cannot be used in a filter expression; nothing here needs that.

FillContacts runs just before GetDocuments returns, after the block that rethrows a DACException. A failed call therefore leaves by the same exception as now and never reaches the new step. When no documents come back, the loop does nothing and Contacts is empty, which matches an empty Documents table. After the loop I call AcceptChanges on Contacts only, so the derived rows do not make the set look modified, and the row states in Documents are not touched.

Cloning needs attention, because typed fields point at table and column objects that a clone replaces. The base Clone copies the relation along with the tables, so the set's InitVars only has to fetch the contacts table by name and let it rebind its own column. The row methods look the relation up by its name through their own table, so there is no cached relation to go stale. The new table overrides Clone, CreateInstance and NewRowFromBuilder so that its copies and its rows stay typed.

One limit is deliberate. Contacts reflects the documents as loaded. If somebody later adds a document for a contact that is not listed, its Contact is null, and the comment on the property says so. If they add one for a listed contact, the relation picks it up and the count rises. Keeping the contact list itself in step through row events would be a lot of machinery for a set that is read once and then worked through.

For existing callers the Documents table stays first in Tables and keeps its name, columns and rows, so the form's loop and the row type it passes on keep working. What does change is visible only to code that looks at the set as a whole: Tables.Count is 2, Relations has one entry, and XML written from the set also contains Contacts elements. I know of no such use, but it is worth checking whether the shared data access helper makes any assumption about the number of tables; it probably goes by the mapping alone.

A test should pin down the grouping for the 12, 40, 12 case: two contacts in that order, counts 2 and 1, and the link back from each document. It should also cover an empty result, and a copy of a loaded set, where the contacts of the copy must lead to the documents of the copy and not to those of the source. A last check is that Documents still accepts a row whose contact is unknown, since that is what would fail first if someone later turned the constraints on.

@@ -1,6 +1,7 @@
 /*
- * Reads the contact documents to migrate from one stored procedure into a typed set with a single
- * Documents table. The table holds the FileName, ContactId and Description columns. GetDocuments
+ * Reads the contact documents to migrate from one stored procedure into a typed set with a Documents
+ * table and a Contacts table. Documents holds the FileName, ContactId and Description columns.
+ * Contacts lists each contact of Documents once and is related to it by ContactId. GetDocuments
  * creates the empty set and passes the caller's flag as the procedure's first parameter.
  * DAC.ExecSP then fills the table through GetMapping, and NewRowFromBuilder makes each row a
  * DocumentsRow. Rows read and write their values through the column fields cached on the table, so
@@ -29,6 +30,15 @@
         /// </summary>
         public const string DOCUMENTS_TABLE_NAME = "Documents";
         /// <summary>
+        /// Name of the table that lists each contact once. It is built from the Documents table and
+        /// not read from the database.
+        /// </summary>
+        public const string CONTACTS_TABLE_NAME = "Contacts";
+        /// <summary>
+        /// Name of the relation from a contact to its documents, used by the rows to navigate.
+        /// </summary>
+        public const string RELATION_CONTACTS_DOCUMENTS = "Contacts_Documents";
+        /// <summary>
         /// Column names, used both to build the columns and as source and target names in
         /// GetMapping.
         /// </summary>
@@ -42,6 +52,11 @@
         /// Clone.
         /// </summary>
         private DocumentsDataTable tableDocuments;
+
+        /// <summary>
+        /// Cached reference to the Contacts table, handled in the same way.
+        /// </summary>
+        private ContactsDataTable tableContacts;
 
         public DocMigrateCentralDBDocTDSet()
         {
@@ -50,11 +65,25 @@
             this.DataSetName = "DocMigrateCentralDBDocTDSet";
             this.tableDocuments = new DocumentsDataTable();
             base.Tables.Add(this.tableDocuments);
+            this.tableContacts = new ContactsDataTable();
+            base.Tables.Add(this.tableContacts);
+            // No constraints: the documents are filled while Contacts is still empty, which a
+            // foreign key would reject.
+            base.Relations.Add(new DataRelation(RELATION_CONTACTS_DOCUMENTS,
+                this.tableContacts.ContactIdColumn, this.tableDocuments.ContactIdColumn, false));
         }
 
         public DocumentsDataTable Documents
         {
             get { return this.tableDocuments; }
+        }
+
+        /// <summary>
+        /// The contacts of the loaded documents, each once, in the order of their first document.
+        /// </summary>
+        public ContactsDataTable Contacts
+        {
+            get { return this.tableContacts; }
         }
 
         public override DataSet Clone()
@@ -74,10 +103,16 @@
             {
                 this.tableDocuments.InitVars();
             }
+            this.tableContacts = (ContactsDataTable)base.Tables[CONTACTS_TABLE_NAME];
+            if (this.tableContacts != null)
+            {
+                this.tableContacts.InitVars();
+            }
         }
 
         /// <summary>
         /// Returns the contact documents to migrate; those of closed clients only when asked for.
+        /// The Contacts table of the result lists the contacts of these documents.
         /// </summary>
         public static DocMigrateCentralDBDocTDSet GetDocuments(bool bIncludeClosedContacts)
         {
@@ -100,12 +135,30 @@
                 ValnevikLog.Debug("SqlException DocMigrateCentralDBDocTDSet.GetDocuments: " + dacEx.Message);
                 throw dacEx;
             }
+            tdSet.FillContacts();
             return tdSet;
         }
 
         /// <summary>
+        /// Adds one Contacts row for each different ContactId in the Documents table.
+        /// </summary>
+        private void FillContacts()
+        {
+            foreach (DocumentsRow docRow in this.tableDocuments)
+            {
+                if (this.tableContacts.FindByContactId(docRow.ContactId) == null)
+                {
+                    this.tableContacts.AddContactsRow(docRow.ContactId);
+                }
+            }
+            // The derived rows are no pending changes of the set.
+            this.tableContacts.AcceptChanges();
+        }
+
+        /// <summary>
         /// Result set n of the procedure (Table, Table1, ...) goes to the typed table; each result column
-        /// is mapped to the column of the same name.
+        /// is mapped to the column of the same name. Contacts has no mapping, because FillContacts
+        /// builds it from the documents.
         /// </summary>
         private static DataTableMapping[] GetMapping()
         {
@@ -270,6 +323,15 @@
                 set { this[this.tableDocuments.DescriptionColumn] = value; }
             }
 
+            /// <summary>
+            /// The contact of this document; null for a document added after the load whose contact
+            /// is not in the Contacts table.
+            /// </summary>
+            public ContactsRow Contact
+            {
+                get { return (ContactsRow)this.GetParentRow(RELATION_CONTACTS_DOCUMENTS); }
+            }
+
             public bool IsDescriptionNull()
             {
                 // Returns true for a row with no description; check it before reading Description,
@@ -283,6 +345,114 @@
                 this[this.tableDocuments.DescriptionColumn] = Convert.DBNull;
             }
         }
+
+        /// <summary>
+        /// Typed table with one row per contact, keyed by ContactId.
+        /// </summary>
+        public class ContactsDataTable : TypedTableBase<ContactsRow>
+        {
+            private DataColumn columnContactId;
+
+            public ContactsDataTable()
+            {
+                this.TableName = CONTACTS_TABLE_NAME;
+                this.InitClass();
+            }
+
+            public DataColumn ContactIdColumn
+            {
+                get { return this.columnContactId; }
+            }
+
+            public int Count
+            {
+                get { return this.Rows.Count; }
+            }
+
+            public ContactsRow this[int index]
+            {
+                // The index is the position in the table, not the ContactId.
+                get { return (ContactsRow)this.Rows[index]; }
+            }
+
+            public ContactsRow FindByContactId(int contactId)
+            {
+                // Returns null when the contact has no row.
+                return (ContactsRow)this.Rows.Find(contactId);
+            }
+
+            public ContactsRow AddContactsRow(int contactId)
+            {
+                // A ContactId that is already present violates the primary key and throws
+                // ConstraintException.
+                ContactsRow row = (ContactsRow)this.NewRow();
+                row[this.columnContactId] = contactId;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            public override DataTable Clone()
+            {
+                ContactsDataTable cln = (ContactsDataTable)base.Clone();
+                cln.InitVars();
+                return cln;
+            }
+
+            protected override DataTable CreateInstance()
+            {
+                return new ContactsDataTable();
+            }
+
+            internal void InitVars()
+            {
+                this.columnContactId = base.Columns[COL_ContactId];
+            }
+
+            private void InitClass()
+            {
+                this.columnContactId = new DataColumn(COL_ContactId, typeof(int), null, MappingType.Element);
+                base.Columns.Add(this.columnContactId);
+                // The key also makes the column unique and non-null.
+                this.PrimaryKey = new DataColumn[] { this.columnContactId };
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new ContactsRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(ContactsRow);
+            }
+        }
+
+        public class ContactsRow : DataRow
+        {
+            private ContactsDataTable tableContacts;
+
+            internal ContactsRow(DataRowBuilder rb) : base(rb)
+            {
+                this.tableContacts = (ContactsDataTable)this.Table;
+            }
+
+            public int ContactId
+            {
+                // Read-only, because the value ties the contact to its documents.
+                get { return (int)this[this.tableContacts.ContactIdColumn]; }
+            }
+
+            public int DocumentCount
+            {
+                // Counted through the relation, so it follows later changes in Documents.
+                get { return this.GetDocumentsRows().Length; }
+            }
+
+            public DocumentsRow[] GetDocumentsRows()
+            {
+                return (DocumentsRow[])this.GetChildRows(RELATION_CONTACTS_DOCUMENTS);
+            }
+        }
         #endregion
     }
 }
